Full-screen display of the web view always uses the client-area size measured when the control was constructed. If the window has been resized since, the page comes up too small or too large for it. Switching to full screen should fit the client area as it is at that moment, and keep the last good size when no usable one is available. The dialog size stays as it is.

InitializeControl stores the client area in mWebViewWidth and mWebViewHeight, and the full-screen branch of ChangeWebViewSize copies those two fields into Width and Height. Nothing in that branch asks WindowController for the size again, and the comment beside the assignment says outright that the captured size is restored even after the window has been resized. The same arrangement has a second consequence: if the settings read fails before the size is stored, both fields stay 0 and going full screen yields a 0x0 control.

Take a window whose client area is 1280x720 at construction and 1600x900 later. Today ChangeWebViewSize(true) gives 1280x720, leaving part of the window uncovered. With the size read at the moment of the switch, the same call gives 1600x900. ChangeWebViewSize(false) does not touch the stored fields and still means the fixed 900x570.

I want the fresh reading inside the full-screen branch and not as something callers request separately. ChangeWebViewSize already is the place where full screen is decided, so its signature can stay and every existing call benefits. Code that reacts to a window resize can also simply call it with true again. Subscribing to window size events would be the other route, but it needs handlers to be attached and released along with the control, which is more than this need justifies. Reading inside the Dispatcher.Invoke callback also matters, because the client area probably derives from a WPF window and should be read on the UI thread.

A reading is not always usable. A minimised window may well report 0 for its client area, and copying that would make the control vanish. I therefore accept a new size only when both width and height are above zero, and otherwise keep the stored pair: after 1600x900, a reading of 0x0 leaves 1600x900 in place. Both values are checked together so that a new width is never combined with an old height. If the read throws, I log it and carry on with the stored size, since today the full-screen branch does no such read and a sizing problem should not start to stop a page from being shown. If no usable size has ever been read, the result is still 0x0, as it is now.

The initial assignment in InitializeControl remains the starting value, but its two comments about a single reading and a later 0x0 size stop being accurate and have to be reworded. It still has to be checked that ClientAreaWidth and ClientAreaHeight report the live window and not a value cached at startup. Tests should pin down four cases: a grown window, a shrunken window, a zero reading after a good one, and a failed read. A switch to the dialog size and back after a resize is worth covering as well.

@@ -91,8 +91,8 @@
         private void InitializeControl()
         {
             // Failures are logged and swallowed, so construction still succeeds. If reading
-            // settings throws before the size is read, the stored width and height stay 0, and a
-            // later ChangeWebViewSize(true) sizes the control to 0x0.
+            // settings throws before the size is read, the stored width and height stay 0 until a
+            // later ChangeWebViewSize(true) reads a usable client area.
             try
             {
                 YALog.AppLog.Instance.Start();
@@ -102,8 +102,8 @@
 
                 this.mEditUrl = InitialInfoDataAccessor.Instance.InitialInfo.EditUrl.Url;
 
-                // The client area is read once, here. Every later switch back to full screen
-                // restores this captured size, even if the window has since been resized.
+                // Starting size only. Every later switch to full screen reads the client area
+                // again, so the control follows a window that has since been resized.
                 this.mWebViewWidth = WindowController.Instance.ClientAreaWidth;
                 this.mWebViewHeight = WindowController.Instance.ClientAreaHeight;
 
@@ -117,6 +117,31 @@
             finally
             {
                 YALog.AppLog.Instance.End();
+            }
+        }
+
+        /// <summary>
+        /// 現在のクライアント領域のサイズを取得して保持する
+        /// </summary>
+        private void UpdateClientAreaSize()
+        {
+            // A failed read is logged and the stored size stays in use, so the page can still be
+            // shown.
+            try
+            {
+                int width = WindowController.Instance.ClientAreaWidth;
+                int height = WindowController.Instance.ClientAreaHeight;
+
+                // Both values must be usable; otherwise the last good pair is kept.
+                if (width > 0 && height > 0)
+                {
+                    this.mWebViewWidth = width;
+                    this.mWebViewHeight = height;
+                }
+            }
+            catch (Exception ex)
+            {
+                YALog.AppLog.Instance.Error(ex);
             }
         }
 
@@ -132,11 +157,12 @@
 
             Dispatcher.Invoke(() =>
             {
-                // true gives the client-area size from construction; false gives the fixed dialog
-                // size of 900x570.
+                // true gives the current client-area size; false gives the fixed dialog size of
+                // 900x570.
                 if (isFullScreen)
                 {
                     // フルスクリーンへ
+                    UpdateClientAreaSize();
                     this.Width = mWebViewWidth;
                     this.Height = mWebViewHeight;
                 }
